The end-of-game screen does what it should, but the code is hard to follow. The longest-button-transition calculation is written out twice, once at startup and once when the buttons come in. The base explosion repeats the same wait-and-explode pair. GameEnded has grown into one long method that mixes score, high-score and survival-time text with the rest of the sequence. The versus-mode result has the "unknown winner" case written in two places. Please tidy this so each piece is written once. Every text shown, every side effect and their order must stay exactly as they are.

Start collects the child AnimateButton components and keeps the largest TransitionTime in the transitionTime field. GameEnded does the same again after the three-second wait. The only difference is that it calls BringIn on each button before reading its time, and it asks GetComponentsInChildren again instead of reusing the buttons field. The two loops have drifted apart in small ways: one carries the comment, and the other has a stray blank line. They express one rule, so they belong in one private method. That method takes the array and a flag that says whether to bring each button in first.

I keep the fresh GetComponentsInChildren call in GameEnded and do not switch it to the cached buttons field. GameEnded first runs gameObject.SetActiveRecursively(true). Children that were inactive when Start ran are probably returned only by the second query, so reusing the field could skip buttons that should animate in. The helper keeps the per-button order as it is: BringIn first, then TransitionTime is compared. BringIn may well change that value, so the order matters.

ExplodeBase writes the random wait and the SpawnExplosion call twice. A loop of two iterations does exactly the same thing. Each pass still waits UnityEngine.Random.Range(0f,1f) and then spawns at b.transform. Deactivating the parent still happens after the loop, so the doc comment ("two explosions at random delays of up to a second each") stays accurate.

The score text in the defense-victory branch is the largest tangle. GameEnded computes the final score, calls UpdateHiscore and picks between "NEW HIGH SCORE!!" and the current high score. After that it handles rewards, then formats the survival time into minutes and seconds, all inline. I move the first part into a method that returns the "Total Score" line plus the high-score line. I move the last part into a method that returns the survival line, or an empty string when TimerBox.UsingCounter is false. GameEnded then reads as a short list: score summary, rewards, survival summary, assign ScoreText.

I leave the rewards section inline on purpose. It does more than build text. It calls rewards.Apply(giveCredits), which grants purchases and perhaps credits, and it depends on the mission-progress comparison. Hiding that behind a method named like a formatter would make a side effect easy to miss. It also appends to displayScore in the middle of the sequence, so it fits naturally between the two new calls.

Order matters here. UpdateHiscore has a side effect and must still run before rewards.Apply, and TimerBox must still be read afterwards. The score-summary call sits exactly where the inline block was, and the survival-summary call sits where the old survival block was, so the order of calls to LevelManager, CompletionRewards and TimerBox does not change. The survival helper keeps the displaySeconds and displayMinutes names and the "{0:00}:{1:00}" format, so the output is the same character for character.

Here is an example. Suppose the final score is 4200, UpdateHiscore returns true, there are no listed rewards and the counter shows 125 seconds. Today ScoreText becomes "Total Score: 4200\nNEW HIGH SCORE!!\n[#FFFFFF]Survival Time: 02:05". After the change the first helper returns "Total Score: 4200\nNEW HIGH SCORE!!", the rewards part adds nothing, and the second helper returns "\n[#FFFFFF]Survival Time: 02:05". The concatenation is the same string. If UsingCounter is false, the old block appended nothing, and the new helper appends an empty string, which gives the same result.

The versus branch nests the null check inside both the offline and the online arm, so "UNKNOWN PLAYER WINS!" appears twice. The behaviour has one asymmetry I have to keep. Offline, GameOverText is set to "VICTORY!" even when winner is null. Online with no winner, GameOverText is not touched at all. So I first set GameOverText to "VICTORY!" whenever the peer is disconnected. Then I branch once on winner being null, then on offline, then on online. I read Network.peerType once into a local so the two uses cannot disagree.

Checking the cases one by one. Offline with winner null: before, "VICTORY!" and "UNKNOWN PLAYER WINS!"; after, the same. Offline with winner.TeamId 1: before, "VICTORY!" and "RIGHT SIDE WINS!"; after, "VICTORY!" from the first statement and "RIGHT SIDE WINS!" from the offline arm. Online with winner.TeamId 1 and PlayerID 0: before, victory is false, so "DEFEAT!" and "You Lose!!". After, the online arm gives the same two texts, with the if/else on victory written as a conditional expression like the GameOverText line beside it. Online with winner null: before, only WinnerText is set; after, only WinnerText is set.

The victory local is still assigned in the online arm. Nothing after this branch reads it in versus mode, but keeping the assignment keeps the logic where a reader expects it and costs nothing. The trailing WinnerText.gameObject.active = true and FinishedTransition = true stay after the branch, so callers that poll FinishedTransition see it turn true at the same point.

No public member changes. TransitionTime, Victory, FinishedTransition, EnableTouches, NiceGameFinishStuff and GameEnded keep their signatures. The fields the GUI prefab builder assigns (GameOverText, WinnerText, ScoreText, CreditsText, ContinueButtonText, ReplayButton) are untouched. The new methods are private, so GUIManager and the prefab setup compile as before.

I considered merging the Barrier and SpecialBase explode loops in NiceGameFinishStuff as well. Those are two separate types, and nothing here shows a shared base with Explode, so joining them would mean guessing at code elsewhere. They stay as they are. The credits arithmetic (kills times RewardPerKill plus scrap times ScrapConversionRatio) is short and already clear, so I leave it alone.

For tests, the useful things to pin down are these. transitionTime ends up as the maximum over both passes, and BringIn is called once per active child only in GameEnded. The defense-victory ScoreText matches the old string for a new high score, for an existing high score, and with and without the survival counter. UpdateHiscore is called before rewards.Apply. The four versus combinations (offline or online, winner null or set) produce the GameOverText and WinnerText pairs listed above, including GameOverText staying unchanged online when there is no winner.

Two comments become wrong or misplaced as the code moves. The "longest transition time" comment moves into the helper's summary. The "125 seconds is 02:05" example moves with the survival formatting. The online comment gains a sentence noting that a missing winner leaves GameOverText alone, because that case is now handled in a different branch from the one the comment sits in.

@@ -34,9 +34,19 @@
 	void Start () 
 	{
 		buttons = gameObject.GetComponentsInChildren<AnimateButton>();
-		foreach(AnimateButton button in buttons)
-		{
-			// transitionTime becomes the longest transition time among the child buttons.
+		TrackButtons(buttons, false);
+	}
+
+	/// <summary>
+	/// transitionTime becomes the longest transition time among the given buttons. When bringIn is
+	/// set, each button is brought in before its transition time is read.
+	/// </summary>
+	void TrackButtons(AnimateButton[] list, bool bringIn)
+	{
+		foreach(AnimateButton button in list)
+		{
+			if(bringIn)
+				button.BringIn();
 			if(button.TransitionTime > transitionTime)
 				transitionTime = button.TransitionTime;
 		}
@@ -101,10 +111,11 @@
 	/// </summary>
 	IEnumerator ExplodeBase(RocketBase b)
 	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0f,1f));
-		GameManager.instance.Effects.SpawnExplosion(b.transform);
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0f,1f));
-		GameManager.instance.Effects.SpawnExplosion(b.transform);
+		for(int i = 0; i < 2; i++)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0f,1f));
+			GameManager.instance.Effects.SpawnExplosion(b.transform);
+		}
 		b.transform.parent.gameObject.SetActiveRecursively(false);
 	}
 
@@ -116,6 +127,37 @@
 		GameManager.instance.StopShake();
 		TouchManager.Instance.Disabled = false;
 		UIManager.instance.blockInput = false;
+	}
+
+	/// <summary>
+	/// Builds the total score line followed by either the new high score notice or the current
+	/// high score. The high score is updated as part of this.
+	/// </summary>
+	string ScoreSummary()
+	{
+		int score = GameManager.instance.gui.ScoreBoard.CalculateFinalScore();
+		string displayScore = "Total Score: "+score.ToString();
+		if(CoreGame.Instance.LevelManager.UpdateHiscore(score))
+			return displayScore + "\nNEW HIGH SCORE!!";
+
+		int hiscore = CoreGame.Instance.LevelManager.CurrentHiscore;
+		return displayScore + "\nHigh Score: "+hiscore;
+	}
+
+	/// <summary>
+	/// Returns the survival time line when the timer box is counting, otherwise an empty string.
+	/// For example, 125 seconds survived is shown as 02:05.
+	/// </summary>
+	string SurvivalSummary()
+	{
+		if(!GameManager.instance.gui.TimerBox.UsingCounter)
+			return string.Empty;
+
+		int timeSurvived = GameManager.instance.gui.TimerBox.GetCounter;
+		int displaySeconds = (timeSurvived % 60);
+		int displayMinutes = (timeSurvived / 60);
+		string displayText = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+		return "\n[#FFFFFF]Survival Time: "+displayText;
 	}
 
 	/// <summary>
@@ -169,13 +211,7 @@
 
 		GameManager.instance.gui.Info.ForceInterrupt(null);
 
-		foreach(AnimateButton button in gameObject.GetComponentsInChildren<AnimateButton>()) 
-		{
-			button.BringIn();
-			if(button.TransitionTime > transitionTime)
-				transitionTime = button.TransitionTime;
-
-		}
+		TrackButtons(gameObject.GetComponentsInChildren<AnimateButton>(), true);
 
 		GameManager.instance.StopShake();
 		GameManager.instance.gui.SetScreenColour(new Color(0f,0f,0f, 0.75f));
@@ -194,17 +230,7 @@
 				GameOverText.Text = challengeMode ? "SURVIVAL" : "VICTORY!";
 
 				//Scoring
-				int score = GameManager.instance.gui.ScoreBoard.CalculateFinalScore();
-				string displayScore = "Total Score: "+score.ToString();
-				if(CoreGame.Instance.LevelManager.UpdateHiscore(score))
-				{
-					displayScore += "\nNEW HIGH SCORE!!";
-				}
-				else
-				{
-					int hiscore = CoreGame.Instance.LevelManager.CurrentHiscore;
-					displayScore += "\nHigh Score: "+hiscore;
-				}
+				string displayScore = ScoreSummary();
 				//Rewards
 				CompletionRewards rewards  = (CompletionRewards)FindObjectOfType(typeof(CompletionRewards));
 				if(rewards != null)
@@ -236,17 +262,7 @@
 				}
 
 				//Summary
-				if(GameManager.instance.gui.TimerBox.UsingCounter)
-				{
-					int timeSurvived = GameManager.instance.gui.TimerBox.GetCounter;
-					// For example, 125 seconds survived is shown as 02:05.
-					int displaySeconds = (timeSurvived % 60);
-					int displayMinutes = (timeSurvived / 60) ;
-
-					string displayText = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
-
-					displayScore += "\n[#FFFFFF]Survival Time: "+displayText;
-				}
+				displayScore += SurvivalSummary();
 
 				ScoreText.Text = displayScore;
 
@@ -272,33 +288,28 @@
 			ScoreText.gameObject.SetActiveRecursively(false);
 			CreditsText.gameObject.SetActiveRecursively(false);
 
-			if(Network.peerType == NetworkPeerType.Disconnected)
-			{
+			bool offline = Network.peerType == NetworkPeerType.Disconnected;
+			if(offline)
 				GameOverText.Text = "VICTORY!";
-				if(winner != null)
-				{
-					// Offline, a winner whose TeamId is above 0 is shown as the right side;
-					// otherwise it is the left side.
-					string name = winner.TeamId > 0 ? "RIGHT" : "LEFT";
-					WinnerText.Text = name + " SIDE WINS!";
-				}
-				else
-					WinnerText.Text = "UNKNOWN PLAYER WINS!";
+
+			if(winner == null)
+			{
+				WinnerText.Text = "UNKNOWN PLAYER WINS!";
+			}
+			else if(offline)
+			{
+				// Offline, a winner whose TeamId is above 0 is shown as the right side;
+				// otherwise it is the left side.
+				string name = winner.TeamId > 0 ? "RIGHT" : "LEFT";
+				WinnerText.Text = name + " SIDE WINS!";
 			}
 			else
 			{
-				if(winner != null)
-				{
-					// Online, the winner's TeamId is compared with this peer's PlayerID.
-					victory = (winner.TeamId == GameManager.instance.PlayerID);
-					GameOverText.Text = victory ? "VICTORY!" : "DEFEAT!";
-					if(victory)
-						WinnerText.Text = "You Win!!";
-					else
-						WinnerText.Text = "You Lose!!";
-				}
-				else
-					WinnerText.Text = "UNKNOWN PLAYER WINS!";
+				// Online, the winner's TeamId is compared with this peer's PlayerID. With no
+				// winner, GameOverText is left as it is.
+				victory = (winner.TeamId == GameManager.instance.PlayerID);
+				GameOverText.Text = victory ? "VICTORY!" : "DEFEAT!";
+				WinnerText.Text = victory ? "You Win!!" : "You Lose!!";
 			}
 
 		}
